When one row of the goods table has a first column that cannot be read as a whole number, the list shows the error but keeps every row read before it. The operator then sees a shortened list that looks complete, with no sign of which goods are missing. The wait cursor also stays on while the error message is shown. The list should be all or nothing: if any row fails, the error is shown with the normal cursor and the list stays empty. Valid tables must load exactly as they do now.

Today `ReadZbozi` clears the `ListView` and `_lstZbozi` and switches to the wait cursor. It then walks the rows of the first table and adds each finished `ListViewItem` straight into `lstSeznamZb.Items` before moving to the next row. For the first column of each row it calls `Convert.ToInt32(obj)`, and that call can throw: on text that is not a number, and on `DBNull`, which implements `IConvertible` but refuses every numeric conversion. When it throws, control jumps to the catch block. The catch block calls `MessageBox.Show("Chybný parametr. " + ex.Message, "!!! Chyba !!!")` and only then resets `Cursor.Current` and returns false.

That gives two problems, and the summary comment of `ReadZbozi` even records the first as behaviour: "Items added before the failing row stay in the list." The first problem is the partial list. The message box goes away and the operator is left with a list that holds only the rows before the bad one. Nothing on screen says it was cut short. This form is a check of which goods are loaded against which are required, so a silently shortened list is worse than an empty one. It invites the operator to believe some goods are simply not on the order.

The second problem is the cursor. `Cursor.Current = Cursors.WaitCursor` is set before the loop, and in the failure path the line that resets it comes after `MessageBox.Show`. So the error dialog appears while the wait cursor is still active. On a handheld that reads as "still busy", right when the user is meant to read and dismiss the message.

Here is an example with the current lines. The first table has two rows, (17, "A", 3, 10) and ("x", "B", 1, 2). The first row becomes item "17" with sub-items "A", "3", "10" and goes into the list, and `_lstZbozi` gets 17. On the second row `Convert.ToInt32("x")` throws a `FormatException`. The message "Chybný parametr. " plus the exception text appears under the wait cursor, and afterwards the list shows one row and `_lstZbozi` holds [17]. With the new lines the same input shows the same message, but the cursor is already back to default when it appears. After it is dismissed, both the list and `_lstZbozi` are empty and `ReadZbozi` returns false as before.

For a valid table nothing visible changes. The row (1, "Z1", 2, 5) still becomes item "1" with sub-items "Z1", "2" and "5", and `_lstZbozi` holds [1]. The first item is still selected and focused after loading. That matters because the form is opened elsewhere with exactly such a one-row table, and the result of `ShowDialog` comes only from the OK button, which I do not touch.

To make the load all or nothing I split it into two phases. First I turn every row into a `ListViewItem` and an `int` ID and keep both in local `ArrayList`s. Only when every row has converted do I add the items to `lstSeznamZb.Items` and copy the IDs into `_lstZbozi` with `AddRange`. A bad row therefore throws before anything reaches the visible list. The catch block still clears both the `ListView` and `_lstZbozi`, so even a failure in the second phase, while adding items or setting focus, cannot leave them half filled or out of step. Clearing in the catch alone, on top of the old incremental loop, would also give an empty list on error. But the operator would briefly see rows appear and vanish, and building first is just as simple.

The per-row conversion moves into a small private method, `VytvorPolozku`. It takes the `DataRow` and returns the item, with the ID as an out parameter. Its body is the old inner loop, except that the ID goes into the out parameter instead of `_lstZbozi`. Index 0 goes through `Convert.ToInt32` and becomes the item text via `ToString`. Other columns become sub-items, and the existing `obj != null` branch with its empty-string fallback stays as it is. Pulling this out keeps `ReadZbozi` readable now that it has two phases. The name follows the Czech naming already used for `ReadZbozi`'s neighbours such as `NastavVelikostFormulare`.

One side effect of the helper is worth noting. It sets `id = 0` before the loop. With the old code, a row with no columns at all added an item to the list but nothing to `_lstZbozi`, so the two drifted apart. Now such a row still produces an item and also a 0 in `_lstZbozi`. That keeps the documented promise of one ID per row in the same order. This is a corner case that a real goods table probably never hits, but the new behaviour matches the field comment, and the old one did not.

For the cursor, the catch block now sets `Cursor.Current = Cursors.Default` before calling `MessageBox.Show`, and then returns false directly. The success path still resets the cursor before `return true`. I considered a `finally` block, but the cursor has to be reset before the message box, not after it, so an explicit reset at the top of the catch is clearer. The message text and caption stay character for character the same. The `Exception` catch still covers everything it covered before.

I keep the order of the first steps: `Items.Clear()` and `_lstZbozi.Clear()`, then wait cursor, then the `Tables.Count != 0` check. A DataSet with no tables still gives an empty list and `true`, as now. `FrmSeznamZbProVydej_Load` still ignores the return value and still returns early when `SeznamZboziDs` is null. Its comment about an empty list without a DataSet stays true.

Several comments have to follow the change. The header comment of the class gains a sentence that a failing row shows an error and leaves the list empty. The doc comment on `_lstZbozi` notes that it is filled only after every row has been read. The summary on `ReadZbozi` loses "Items added before the failing row stay in the list" and says instead that both the list and the IDs stay empty on failure and that the cursor is reset before the message appears.

A test should pin down three things. A valid multi-row table must still produce the same items, sub-item texts and ID order as before. A table whose second row has a non-numeric or `DBNull` first column must leave `lstSeznamZb.Items.Count` at 0 and `_lstZbozi` empty, even though the first row was valid. And a second load after a failed one must start clean. The cursor timing is harder to check automatically, but it is plain from the order of the two statements in the catch block.

Performance stays the same. The rows are still read once, and the extra local `ArrayList`s hold only references to items that would have been created anyway. The `ListView` still receives items one by one through `Items.Add`. I am not adding update batching, because it is not needed for this fix.

@@ -2,7 +2,8 @@
  * Shows a read-only list of goods taken from the first table of a DataSet that the caller assigns
  * to SeznamZboziDs before showing the form. On Load, each row becomes one ListView item. The first
  * column gives the item text and is also collected as an integer into _lstZbozi. The remaining
- * columns become sub-items. OK is the only way to close the form.
+ * columns become sub-items. If any row cannot be read, an error is shown and the list stays
+ * empty rather than showing only the rows before the bad one. OK is the only way to close the form.
  */
 using NERO.WindowsCE.Interop;
 using System;
@@ -19,6 +20,7 @@
     private DataSet m_SeznamZboziDs;
     /// <summary>
     /// Holds the first-column IDs as ints, one per row, in the same order as the ListView items.
+    /// It is filled only after every row has been read, so it never holds IDs of a partly read table.
     /// </summary>
     private ArrayList _lstZbozi = new ArrayList();
     private ListView lstSeznamZb;
@@ -51,9 +53,10 @@
 
     /// <summary>
     /// Rebuilds the list from scratch. Example: row (17, "A", 3, 10) becomes item "17" with
-    /// sub-items "A", "3" and "10". Database nulls arrive as DBNull, whose ToString is empty. A
-    /// first column that Convert.ToInt32 cannot convert throws, so an error is shown and false is
-    /// returned. Items added before the failing row stay in the list.
+    /// sub-items "A", "3" and "10". Database nulls arrive as DBNull, whose ToString is empty. All
+    /// rows are converted first and only then shown. A first column that Convert.ToInt32 cannot
+    /// convert throws, so the cursor is reset, an error is shown and false is returned. In that
+    /// case both the list and _lstZbozi stay empty, even if earlier rows were valid.
     /// </summary>
     private bool ReadZbozi()
     {
@@ -64,25 +67,19 @@
         Cursor.Current = Cursors.WaitCursor;
         if (this.SeznamZboziDs.Tables.Count != 0)
         {
+          // Build everything before touching the list, so a bad row cannot leave a partial list
+          // that looks complete.
+          ArrayList polozky = new ArrayList();
+          ArrayList idZbozi = new ArrayList();
           foreach (DataRow row in this.SeznamZboziDs.Tables[0].Rows)
           {
-            int length = row.ItemArray.Length;
-            ListViewItem listViewItem = new ListViewItem();
-            for (int index = 0; index < length; ++index)
-            {
-              object obj = row[index];
-              if (index == 0)
-              {
-                this._lstZbozi.Add(Convert.ToInt32(obj));
-                listViewItem.Text = obj.ToString();
-              }
-              else if (obj != null)
-                listViewItem.SubItems.Add(obj.ToString());
-              else
-                listViewItem.SubItems.Add("");
-            }
-            this.lstSeznamZb.Items.Add(listViewItem);
+            int id;
+            polozky.Add(this.VytvorPolozku(row, out id));
+            idZbozi.Add(id);
           }
+          foreach (ListViewItem polozka in polozky)
+            this.lstSeznamZb.Items.Add(polozka);
+          this._lstZbozi.AddRange(idZbozi);
           // Selecting and focusing the first item lets the operator scroll the list with the keys
           // right away.
           if (this.lstSeznamZb.Items.Count > 0)
@@ -97,10 +94,39 @@
       }
       catch (Exception ex)
       {
+        this.lstSeznamZb.Items.Clear();
+        this._lstZbozi.Clear();
+        // The wait cursor must not stay on while the operator reads the error.
+        Cursor.Current = Cursors.Default;
         MessageBox.Show("Chybný parametr. " + ex.Message, "!!! Chyba !!!");
       }
-      Cursor.Current = Cursors.Default;
       return false;
+    }
+
+    /// <summary>
+    /// Turns one row into a ListView item. The first column becomes the item text and, converted
+    /// with Convert.ToInt32, the returned id; the other columns become sub-items. Throws when the
+    /// first column cannot be converted. A row without columns gives an empty item and id 0.
+    /// </summary>
+    private ListViewItem VytvorPolozku(DataRow row, out int id)
+    {
+      int length = row.ItemArray.Length;
+      ListViewItem listViewItem = new ListViewItem();
+      id = 0;
+      for (int index = 0; index < length; ++index)
+      {
+        object obj = row[index];
+        if (index == 0)
+        {
+          id = Convert.ToInt32(obj);
+          listViewItem.Text = obj.ToString();
+        }
+        else if (obj != null)
+          listViewItem.SubItems.Add(obj.ToString());
+        else
+          listViewItem.SubItems.Add("");
+      }
+      return listViewItem;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
